In layout design mode the point of view toolbar falls behind what the user has just done. Running a command leaves every button as it was until the next click on the layout. Paste can stay greyed out right after a Copy, and New List can be pressed again on a container that already received its list. The buttons should match the current layout after each command, whether it comes from the toolbar or from the surrounding editor, and should be current when the pointer reaches the toolbar. What each command does, its availability rule and the button order must stay the same.

I start with what happens when a design command runs. OnDesignCommand is a switch that calls the matching method on the native control and then breaks out. Nothing in it looks at the toolbar again. The handler that does recompute button states, OnMouseClick, runs only when the control raises its click event, and then only if DesignMode is 1. So the buttons reflect the layout as it was at the last click, not as it is after the last command.

The most harmful case is New List. Its rule in UpdateDesignCommand is that a container is selected and GetCurNumListObjects returns 0. Take a selected container with no lists: the button is enabled. The user presses it, AddPovList runs, and the count presumably becomes 1. Under the present lines the button stays enabled, so a second press calls AddPovList again and breaks the very rule the file states. With the new lines the rule is evaluated straight after the first press, 1 is not 0, and the button is disabled.

Copy followed by Paste fails the other way round. Suppose IsPasteAvailable returns 0 at the last click, so Paste is disabled. The user copies a container and the native call would now return -1. Today Paste stays grey until the user clicks the layout, which can look as if Copy did nothing. With a refresh after the command, -1 == -1 holds and Paste lights up at once. Cut has the same problem, and so does Delete if the selection goes away with the deleted object.

The natural place for the refresh is OnDesignCommand itself and not the toolbar's ItemClicked handler. FolderEditor also calls OnDesignCommand directly for Copy, Cut and Paste, so a refresh placed only in the toolbar handler would leave those routes stale. Putting it in the shared method covers both without asking callers to do anything.

There is a second source of staleness that no command of ours causes. The paste rule asks the native control whether something can be pasted, and that most likely depends on the clipboard, which another program can change while design mode is on. I could poll on a timer, but the state only matters when the user is about to use the toolbar. Refreshing on the toolbar's MouseEnter event is enough, costs a handful of property reads, and needs just one more handler to detach in Dispose.

While I am in this code I also want to deal with how the command knowledge is spread out. A command is described in three places: its button in the constructor, its action in one switch and its rule in another. A new command that misses the last switch silently falls into default and returns false, giving a permanently grey button once states are recomputed. Since states will now be recomputed far more often, the action and the rule belong side by side with the button.

So I replace both switches with a dictionary keyed by PovToolbarCommands, whose entries hold an Action and a Func<bool>. The constructor fills it while it builds the toolbar, which keeps the button order and the separators readable top to bottom. A dictionary alone should not drive the toolbar, because its enumeration order is not something to rely on, and separators would need a special marker.

A smaller alternative is to leave the switches alone and append one refresh line to the first. That would fix the commands, but it keeps the split knowledge. The other alternative, a class per command, is too much for twelve one-line actions. Two delegates per entry carry the same information with very little machinery.

Two commands do not fit the common helper. Save has no button, so it is registered without one; its rule stays always true and its action still calls Save. UseGrid passes the extra true argument when its button is created, so it is registered first and its button is then added with the same call as today. I leave its pressed look entirely alone: the refresh touches only availability, and UseGrid is always available.

Close needs care. It calls editor.EndPovLayout(false), which hands control to the surrounding editor. That probably ends design mode, and I do not want to touch the native control or the toolbar after it returns, in case the editor has torn something down. The refresh is therefore skipped for Close. For every other command it goes through a small method that returns early unless DesignMode is 1, the same check OnMouseClick makes now.

Unknown values keep their present meaning. Today OnDesignCommand does nothing for a value with no case, and UpdateDesignCommand returns false. With TryGetValue, a missing entry leads to an early return in the first and to false in the second. The public signatures do not change, so the SetEnable calls in FolderEditor still receive the same answers for Copy, Cut and Paste.

Initialisation order is worth checking, because the rules are delegates that read pov and editor. They are created in the constructor after editor is assigned and run only later, so they always see the live control and not a captured value. The dictionary is a field initialiser, so it exists before any constructor body runs. A toolbar button can be disabled from inside its own ItemClicked event, which is what New List will now do; the command has already finished by then, so nothing is cut short.

If a native call throws, the exception still leaves OnDesignCommand as it does today, and the refresh does not happen. I do not wrap it in a finally block, since querying the control right after it failed could hide the first error behind a second one. The next click or the next move onto the toolbar brings the states up to date anyway.

A test should pin down the behaviour through a stand-in for the native control, if one can be arranged: New List goes from enabled to disabled after one run, Paste goes from disabled to enabled after a Copy called directly, and Close triggers no state query afterwards. It should also check each command's availability with and without a selected container, with list counts of 0 and 1, and with paste results of 0 and -1. By hand, I would copy something in another program and confirm that Paste is right as soon as the pointer enters the toolbar. I would also confirm there that the native control reports its new selection and list count as soon as a command returns, because the immediate refresh depends on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using EvroLix.Panes.Resources;
@@ -39,22 +40,45 @@
             // Every button is tagged with its command; UpdateDesignCommands enables only tagged
             // items, so separators are left alone.
             povToolbar = builder.CreateToolbar(this, ImageManager.Singleton.ImageList, OnPovToolbarCommand);
-            builder.AddButton(PovToolbarCommands.Close, (int)Images.EN_Undo, Strings.Command_Pov_Close_Tooltip);
-            builder.AddSeparator();
-            builder.AddButton(PovToolbarCommands.NewContainer, (int)Images.EN_NodeUnknown, Strings.Command_Pov_NewContainer_Tooltip);
-            builder.AddButton(PovToolbarCommands.NewName, (int)Images.EN_NodeNames, Strings.Command_Pov_NewName_Tooltip);
-            builder.AddButton(PovToolbarCommands.NewList, (int)Images.EN_NodeList, Strings.Command_Pov_NewList_Tooltip);
-            builder.AddButton(PovToolbarCommands.NewText, (int)Images.EN_NodeNames, Strings.Command_Pov_NewText_Tooltip);
-            builder.AddButton(PovToolbarCommands.NewImage, (int)Images.EN_NodePicture, Strings.Command_Pov_NewImage_Tooltip);
-            builder.AddSeparator();
-            builder.AddButton(PovToolbarCommands.Cut, (int)Images.EN_EditCut, Strings.Command_Pov_Cut_Tooltip);
-            builder.AddButton(PovToolbarCommands.Copy, (int)Images.EN_EditCopy, Strings.Command_Pov_Copy_Tooltip);
-            builder.AddButton(PovToolbarCommands.Paste, (int)Images.EN_EditPaste, Strings.Command_Pov_Paste_Tooltip);
+            // The clipboard can change outside the editor, so the states are also refreshed when
+            // the mouse reaches the toolbar.
+            povToolbar.MouseEnter += OnPovToolbarMouseEnter;
+
+            // Each command is declared once, with its action and the rule that enables it.
+            Func<bool> always = () => true;
+            Func<bool> containerSelected = () => pov.IsPovContainerSelected;
+
+            // Close passes false to the editor's EndPovLayout.
+            AddDesignButton(builder, PovToolbarCommands.Close, (int)Images.EN_Undo, Strings.Command_Pov_Close_Tooltip,
+                () => editor.EndPovLayout(false), always);
+            builder.AddSeparator();
+            AddDesignButton(builder, PovToolbarCommands.NewContainer, (int)Images.EN_NodeUnknown, Strings.Command_Pov_NewContainer_Tooltip,
+                () => pov.AddPovContainer(), always);
+            AddDesignButton(builder, PovToolbarCommands.NewName, (int)Images.EN_NodeNames, Strings.Command_Pov_NewName_Tooltip,
+                () => pov.AddPovName(), containerSelected);
+            // A list can be added only to a selected container that holds no list objects yet.
+            AddDesignButton(builder, PovToolbarCommands.NewList, (int)Images.EN_NodeList, Strings.Command_Pov_NewList_Tooltip,
+                () => pov.AddPovList(), () => pov.IsPovContainerSelected && pov.GetCurNumListObjects() == 0);
+            AddDesignButton(builder, PovToolbarCommands.NewText, (int)Images.EN_NodeNames, Strings.Command_Pov_NewText_Tooltip,
+                () => pov.AddTextObject(), containerSelected);
+            AddDesignButton(builder, PovToolbarCommands.NewImage, (int)Images.EN_NodePicture, Strings.Command_Pov_NewImage_Tooltip,
+                () => pov.AddGraficObject(), containerSelected);
+            builder.AddSeparator();
+            AddDesignButton(builder, PovToolbarCommands.Cut, (int)Images.EN_EditCut, Strings.Command_Pov_Cut_Tooltip,
+                () => pov.Cut(), containerSelected);
+            AddDesignButton(builder, PovToolbarCommands.Copy, (int)Images.EN_EditCopy, Strings.Command_Pov_Copy_Tooltip,
+                () => pov.Copy(), containerSelected);
+            // The native call returns -1 (COM true) when something can be pasted.
+            AddDesignButton(builder, PovToolbarCommands.Paste, (int)Images.EN_EditPaste, Strings.Command_Pov_Paste_Tooltip,
+                () => pov.Paste(), () => pov.IsPasteAvailable() == -1);
             builder.AddSeparator();
             // The trailing true flag is passed only for UseGrid, which toggles on each press.
+            AddDesignCommand(PovToolbarCommands.UseGrid, () => pov.UseGrid = !pov.UseGrid, always);
             builder.AddButton(PovToolbarCommands.UseGrid, (int)Images.EN_ViewGridLines, Strings.Command_Pov_UseGrid_Tooltip, true);
             builder.AddSeparator();
-            builder.AddButton(PovToolbarCommands.Delete, (int)Images.EN_Delete, Strings.Command_Pov_Delete_Tooltip);
+            AddDesignButton(builder, PovToolbarCommands.Delete, (int)Images.EN_Delete, Strings.Command_Pov_Delete_Tooltip,
+                () => pov.Delete(), containerSelected);
+            AddDesignCommand(PovToolbarCommands.Save, () => Save(), always);
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +89,7 @@
                 // toolbar.
                 pov.ClickEvent -= OnMouseClick;
                 povToolbar.ItemClicked -= OnPovToolbarCommand;
+                povToolbar.MouseEnter -= OnPovToolbarMouseEnter;
                 povToolbar.Dispose();
                 povToolbar = null;
             }
@@ -147,94 +172,48 @@
         #region Design commands
 
         /// <summary>
+        /// Runs a design command and brings the toolbar states up to date afterwards.
         /// Save has no toolbar button, so it is reached only through direct calls.
         /// </summary>
         public void OnDesignCommand(PovToolbarCommands command)
         {
-            switch (command)
-            {
-                case PovToolbarCommands.Cut:
-                    pov.Cut();
-                    break;
-
-                case PovToolbarCommands.Copy:
-                    pov.Copy();
-                    break;
-
-                case PovToolbarCommands.Paste:
-                    pov.Paste();
-                    break;
-
-                case PovToolbarCommands.Delete:
-                    pov.Delete();
-                    break;
-
-                case PovToolbarCommands.NewContainer:
-                    pov.AddPovContainer();
-                    break;
-
-                case PovToolbarCommands.NewName:
-                    pov.AddPovName();
-                    break;
-
-                case PovToolbarCommands.NewList:
-                    pov.AddPovList();
-                    break;
-
-                case PovToolbarCommands.NewText:
-                    pov.AddTextObject();
-                    break;
-
-                case PovToolbarCommands.NewImage:
-                    pov.AddGraficObject();
-                    break;
-
-                case PovToolbarCommands.UseGrid:
-                    pov.UseGrid = !pov.UseGrid;
-                    break;
-                
-                case PovToolbarCommands.Save:
-                    Save();
-                    break;
-
-                case PovToolbarCommands.Close:
-                    // Close passes false to the editor's EndPovLayout.
-                    editor.EndPovLayout(false);
-                    break;
-            }
+            DesignCommand entry;
+            if (!designCommands.TryGetValue(command, out entry))
+                return;
+
+            entry.Execute();
+
+            // Close hands control to the editor; the toolbar is not touched after that.
+            if (command != PovToolbarCommands.Close)
+                RefreshDesignCommands();
         }
 
         public bool UpdateDesignCommand(PovToolbarCommands command)
         {
-            switch (command)
-            {
-                case PovToolbarCommands.NewName:
-                case PovToolbarCommands.NewText:
-                case PovToolbarCommands.NewImage:
-                case PovToolbarCommands.Cut:
-                case PovToolbarCommands.Copy:
-                case PovToolbarCommands.Delete:
-                    return pov.IsPovContainerSelected;
-                case PovToolbarCommands.NewList:
-                    // A list can be added only to a selected container that holds no list objects
-                    // yet.
-                    return pov.IsPovContainerSelected && pov.GetCurNumListObjects() == 0;
-                case PovToolbarCommands.Paste:
-                    // The native call returns -1 (COM true) when something can be pasted.
-                    return pov.IsPasteAvailable() == -1;
-                case PovToolbarCommands.Save:
-                case PovToolbarCommands.NewContainer:
-                case PovToolbarCommands.UseGrid:
-                case PovToolbarCommands.Close:
-                    return true;
-                default:
-                    return false;
-            }
+            // A command that was never declared is not available.
+            DesignCommand entry;
+            return designCommands.TryGetValue(command, out entry) && entry.IsAvailable();
         }
 
         #endregion
 
         private void OnMouseClick(object sender, EventArgs e)
+        {
+            RefreshDesignCommands();
+        }
+
+        // Fires when a toolbar command executes
+        private void OnPovToolbarCommand(object sender, ToolStripItemClickedEventArgs e)
+        {
+            OnDesignCommand((PovToolbarCommands)e.ClickedItem.Tag);
+        }
+
+        private void OnPovToolbarMouseEnter(object sender, EventArgs e)
+        {
+            RefreshDesignCommands();
+        }
+
+        private void RefreshDesignCommands()
         {
             // Outside design mode the toolbar states are left unchanged.
             if (pov.DesignMode != 1)
@@ -242,12 +221,6 @@
             UpdateDesignCommands();
         }
 
-        // Fires when a toolbar command executes
-        private void OnPovToolbarCommand(object sender, ToolStripItemClickedEventArgs e)
-        {
-            OnDesignCommand((PovToolbarCommands)e.ClickedItem.Tag);
-        }
-
         private void UpdateDesignCommands()
         {
             // Each tagged button is re-enabled from its command's current rule.
@@ -255,6 +228,36 @@
                 item.Enabled = UpdateDesignCommand((PovToolbarCommands)item.Tag);
         }
 
+        // Declares a command together with its toolbar button.
+        private void AddDesignButton(ToolbarBuilder builder, PovToolbarCommands command, int image, string tooltip,
+            Action execute, Func<bool> isAvailable)
+        {
+            AddDesignCommand(command, execute, isAvailable);
+            builder.AddButton(command, image, tooltip);
+        }
+
+        private void AddDesignCommand(PovToolbarCommands command, Action execute, Func<bool> isAvailable)
+        {
+            designCommands.Add(command, new DesignCommand(execute, isAvailable));
+        }
+
+        /// <summary>
+        /// The action of a design command and the rule that tells whether it is available.
+        /// </summary>
+        private class DesignCommand
+        {
+            public DesignCommand(Action execute, Func<bool> isAvailable)
+            {
+                Execute = execute;
+                IsAvailable = isAvailable;
+            }
+
+            public readonly Action Execute;
+            public readonly Func<bool> IsAvailable;
+        }
+
+        private readonly Dictionary<PovToolbarCommands, DesignCommand> designCommands =
+            new Dictionary<PovToolbarCommands, DesignCommand>();
         private FolderEditor editor;
         private ToolStrip povToolbar;
         private IFolder folder;
